The four Serialize overloads that produce DataContract XML, two writing to a file and two to a MemoryStream, each carry their own copy of the XML writer setup. Indentation and encoding are therefore decided in four places, and an adjustment to the XML format has to be repeated in all of them or the outputs drift apart. Please make the XML format and the handling of the writer something that is decided once for all four overloads. Signatures, the produced XML, the exceptions callers see and the state of the returned streams must stay as they are.

All four overloads do the same thing around different serializers. Each one builds an XmlWriterSettings, sets Indent to true and Encoding to Encoding.UTF8, creates an XmlWriter over its stream inside a using block, calls WriteObject and lets the writer flush on Dispose. Two of them write to a FileStream opened with FileMode.Create, and the other two write to a new MemoryStream that they return.

The cost is in maintenance, not in a wrong result. The three settings statements are the whole definition of what the XML looks like, and they exist four times. If someone changes the indentation or the encoding for files and overlooks the MemoryStream overloads, the same object gets a different layout depending on which overload is called. Nothing in the code would point that out, because each copy is valid on its own.

What really differs between the overloads is the serializer. The generic file overload uses typeof(V) with KnownTypes, while the other file overload uses the ObjectType it receives. The generic MemoryStream overload uses typeof(V) with PreserveObjectReferences, and the last one uses the runtime type of the object with the same setting. Those are deliberate choices with visible consequences, so they should stay in the overloads, where a reader looks for them, together with the comments that explain them.

That gives me the dividing line. I add a private method, WriteXml, that takes the target stream, a ready DataContractSerializer and the object. It owns the XmlWriterSettings, the using block and the WriteObject call. Each overload opens its stream, constructs its serializer and hands both over. The parameter is typed as Stream, so FileStream and MemoryStream both fit without a second variant.

I considered sharing only the creation of the settings object. That would put the format in one place, but the using block and the WriteObject call would still be repeated four times, and so would the question of when the writer flushes. I also considered letting one overload call another. That does not work well here, because the file overloads do not set PreserveObjectReferences and the MemoryStream overloads do. Merging them would change the XML of one pair, which may already be saved somewhere.

A third option is for the shared method to accept a type, a list of known types and a flag for reference preservation, and to construct the serializer itself. I decide against it, because that signature would only spell out the differences between the callers as parameters. Passing the finished serializer keeps the shared method short, and an overload with another serializer configuration can be added later without touching it.

The flush order needs care in the MemoryStream overloads. At present they return memStream from inside the using block, so the writer is disposed on the way out, and a comment of three lines has to explain why that is safe. With WriteXml the writer is already disposed when the call returns, and the return statement follows it. XmlWriterSettings leaves CloseOutput at false by default, so the stream stays open and is positioned at its end, exactly as today. The comment shrinks to the part that still matters to a caller.

For the file overloads, the order also holds. WriteXml runs inside the using block of the FileStream, so the writer is disposed and flushed first, and the file is closed afterwards. If WriteObject throws, both using blocks still unwind in that order and the exception reaches the caller, because WriteXml catches nothing. The remark above the first FileStream, that it is disposed after the XML writer, therefore remains correct.

One detail does move: the serializer is now constructed just before the XmlWriter instead of just after it. This matters only when getting the serializer fails. Passing null as ObjectType to the file overload still raises the ArgumentNullException from the DataContractSerializer constructor, and the file has already been created at that point in both arrangements. In the last MemoryStream overload a null object still fails with a NullReferenceException at GetType, and the stream involved is a local that nobody receives.

Two inputs show that the result is the same. Serializing the string "abc" to a file with typeof(string) as ObjectType gives an XML declaration naming utf-8 and, on the next line, a string root element containing abc. The new code configures the same serializer type and the same writer settings, so it gives the same text. Passing "abc" with typeof(object) to the MemoryStream overload produces a string root element today, because the runtime type decides, and it still does, since GetType stays in that overload.

On the calling side, a transformation helper turns property values into text with SerializeAsString and feeds text to DeserializeFromString. That path probably runs through the MemoryStream overloads, so the position and openness of the returned stream and the PreserveObjectReferences setting are the things I must not disturb. All public signatures stay as they are, and the new method is private, so no caller has to be adapted and no overload resolution can shift.

A test should pin the output rather than the structure. For each of the four overloads it can compare the bytes for a small data contract object with a stored expectation, including the UTF-8 preamble and the indentation. For the MemoryStream pair it should also check that the stream is readable and that Position equals Length on return. An object that refers to itself is a useful extra case, because it serializes only with PreserveObjectReferences. A derived type listed in KnownTypes does the same job for the generic file overload.

@@ -29,16 +29,10 @@
             // writer, which flushes into it first.
             using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
             {
-                XmlWriterSettings SerializationSettings = new XmlWriterSettings();
-                SerializationSettings.Indent = true;
-                SerializationSettings.Encoding = Encoding.UTF8;
-                using (XmlWriter binaryWriter = XmlWriter.Create(fileStream, SerializationSettings))
-                {
-                    // The known types let subclasses of V that appear in the object graph be
-                    // written and read.
-                    var ser = new DataContractSerializer(typeof(V), KnownTypes);
-                    ser.WriteObject(binaryWriter, ObjectToSerialize);
-                }
+                // The known types let subclasses of V that appear in the object graph be
+                // written and read.
+                var ser = new DataContractSerializer(typeof(V), KnownTypes);
+                WriteXml(fileStream, ser, ObjectToSerialize);
             }
         }
         
@@ -55,16 +49,10 @@
         {
             using (var fileStream = new FileStream(FilePath, FileMode.Create))
             {
-                XmlWriterSettings SerializationSettings = new XmlWriterSettings();
-                SerializationSettings.Indent = true;
-                SerializationSettings.Encoding = Encoding.UTF8;
-                using (var binaryWriter = XmlWriter.Create(fileStream, SerializationSettings))
-                {
-                    // The type passed in is used, not the runtime type, so ObjectType must match
-                    // the object or be one of its data-contract bases.
-                    var ser = new DataContractSerializer(ObjectType);
-                    ser.WriteObject(binaryWriter, ObjectToSerialize);
-                }
+                // The type passed in is used, not the runtime type, so ObjectType must match
+                // the object or be one of its data-contract bases.
+                var ser = new DataContractSerializer(ObjectType);
+                WriteXml(fileStream, ser, ObjectToSerialize);
             }
         }
 
@@ -349,21 +337,13 @@
         public static MemoryStream Serialize<V>(V ObjectToSerialize)
         {
             MemoryStream memStream = new MemoryStream();
-            XmlWriterSettings SerializationSettings = new XmlWriterSettings();
-            SerializationSettings.Indent = true;
-            SerializationSettings.Encoding = Encoding.UTF8;
-            using (XmlWriter binaryWriter = XmlWriter.Create(memStream, SerializationSettings))
-            {
-                // PreserveObjectReferences writes shared and cyclic references as ids, so graphs
-                // with cycles can be serialized.
-                DataContractSerializerSettings settings = new DataContractSerializerSettings { PreserveObjectReferences = true };
-                var ser = new DataContractSerializer(typeof(V), settings);
-                ser.WriteObject(binaryWriter, ObjectToSerialize);
-                // The stream is returned before the writer is disposed. The writer's Dispose runs
-                // on the way out and flushes the XML, while the stream is left open and positioned
-                // at its end.
-                return memStream;
-            }
+            // PreserveObjectReferences writes shared and cyclic references as ids, so graphs
+            // with cycles can be serialized.
+            DataContractSerializerSettings settings = new DataContractSerializerSettings { PreserveObjectReferences = true };
+            var ser = new DataContractSerializer(typeof(V), settings);
+            // The stream is returned open and positioned at its end.
+            WriteXml(memStream, ser, ObjectToSerialize);
+            return memStream;
         }
 
         /// <summary>
@@ -376,18 +356,12 @@
         public static MemoryStream Serialize(object ObjectToSerialize, Type ObjectType)
         {
             MemoryStream memStream = new MemoryStream();
-            XmlWriterSettings SerializationSettings = new XmlWriterSettings();
-            SerializationSettings.Indent = true;
-            SerializationSettings.Encoding = Encoding.UTF8;
-            using (XmlWriter binaryWriter = XmlWriter.Create(memStream, SerializationSettings))
-            {
-                DataContractSerializerSettings settings = new DataContractSerializerSettings();
-                settings.PreserveObjectReferences = true;
-                // The runtime type is used, and the ObjectType parameter is ignored.
-                var ser = new DataContractSerializer(ObjectToSerialize.GetType(), settings);
-                ser.WriteObject(binaryWriter, ObjectToSerialize);
-                return memStream;
-            }
+            DataContractSerializerSettings settings = new DataContractSerializerSettings();
+            settings.PreserveObjectReferences = true;
+            // The runtime type is used, and the ObjectType parameter is ignored.
+            var ser = new DataContractSerializer(ObjectToSerialize.GetType(), settings);
+            WriteXml(memStream, ser, ObjectToSerialize);
+            return memStream;
         }
 
         /// <summary>
@@ -481,5 +455,25 @@
             return (Deserialize<V>(Serialize<V>(item)));
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Writes the <paramref name="ObjectToSerialize"/> as indented UTF-8 XML to the <paramref name="TargetStream"/>.
+        /// </summary>
+        /// <param name="TargetStream">The stream to write to. It is left open for the caller.</param>
+        /// <param name="Serializer">The serializer, already configured for the object.</param>
+        /// <param name="ObjectToSerialize">The object to serialize.</param>
+        private static void WriteXml(Stream TargetStream, DataContractSerializer Serializer, object ObjectToSerialize)
+        {
+            XmlWriterSettings SerializationSettings = new XmlWriterSettings();
+            SerializationSettings.Indent = true;
+            SerializationSettings.Encoding = Encoding.UTF8;
+            // Disposing the writer flushes the XML into the stream but does not close the stream.
+            using (XmlWriter xmlWriter = XmlWriter.Create(TargetStream, SerializationSettings))
+            {
+                Serializer.WriteObject(xmlWriter, ObjectToSerialize);
+            }
+        }
+        #endregion
     }
 }
